Angles are compared as plain numbers, so directions on either side of zero go wrong. 359.9 and 0.1 degrees count as different, and a range from 350 to 10 degrees contains nothing. Equality and range checks should ignore whole turns and let a range pass through zero; whatever they accept today must stay accepted. Circular layouts also need, in radians and degrees, the turn between two directions, a direction part-way between them, the middle of a range, an average direction, and limiting to a range. Normalizing to 0-360 should not slow down for angles many turns below zero.

The root of the problem is that an angle is a position on a circle, while the present code treats it as a position on a line. AreEqual multiplies both radian values by RadToDeg and hands them to MathLib.Eq with a tolerance of half a degree. IsWithin converts all three values to degrees and asks whether the first is above the minimum and below the maximum. Neither allows for 0 and 360 degrees being the same direction.

Take AreEqual with 359.9 and 0.1 degrees, given in radians. Today the difference is 359.8, which is not below 0.5, so the answer is false although the directions are 0.2 degrees apart. With a wrapped difference, 0.1 minus 359.9 is -359.8, which comes back as 0.2, and the answer is true. By the same rule 0 and 360 degrees become equal, which a caller can notice and which the request asks for.

IsWithin fails in a similar way. For 5 degrees in a range from 350 to 10, the exclusive branch asks whether 5 is greater than 350, and that ends it. No angle can be above 350 and below 10 at once, so the whole range is empty. An angle written as 350 also misses a range from -45 to 45, even though -10 would pass.

I could normalize all three values to one interval and then compare, and the Normalize functions invite that. It only moves the seam: with everything in 0 to 360, the range from -45 to 45 turns into 315 to 45, and the plain comparison fails again. So I measure from the lower edge instead. The offset of the tested angle is its sweep from min, and the range has a span. The question then becomes whether the offset is less than the span, and no seam is left inside the range.

For 5 in 350 to 10, the span is -340 brought up by a turn, so 20, and the offset is -345 brought up to 15. Fifteen is above zero and below 20, so the result is true. For 180 degrees the offset is 190, which is not below 20, so the result stays false.

A range of a full turn or more needs care. If the span were always a sweep, 0 to 360 would collapse to zero and reject everything. I therefore wrap the span only when max is below min, and otherwise use the plain difference. A span of exactly 360 still excludes its own edge when the check is exclusive, and only a longer span lets an offset of zero through. Equal edges keep a span of zero, so the exclusive check still finds nothing there.

To be sure that nothing accepted today is lost, IsWithin_deg runs the present comparison first and returns true on a hit. The wrapped test only ever adds matches. This costs two comparisons, but it also covers odd limits such as infinities, for which a remainder would be NaN. AreEqual needs no such step for ordinary angles: a difference inside half a turn passes through unwrapped, so its size is the same as today.

The tolerance of IsWithin has a quirk that I leave alone on purpose. Its default is Deg05, a constant holding half a degree in radians, yet it is applied to values in degrees, so the inclusive margin is about 0.0087 degrees. Widening it would change inclusive results for reasons unrelated to wrapping. I describe the parameter as degrees, which is how it behaves. In the wrapped test the margin has to work on both sides, so an offset just short of a full turn counts as lying just before the lower edge.

Rounding matters for the sweep. Converting radians to degrees can leave an angle a hair below the start, and a raw remainder would then report almost 360 instead of zero. Sweep_deg uses Minus, which rounds to eight decimals, before taking the remainder. The signed difference does not have that jump near zero, so I leave it unrounded and AreEqual keeps its precision.

The linear helpers mislead in the same way. Lerp at one half between 350 and 10 gives 180, the opposite of the wanted direction. I do not want to change Lerp, Average or Clamp, because they are right for lengths, and LadderRun for one averages Z coordinates. Directions get their own functions inside Angles, and the comments on the three linear ones point there. Interpolate follows the shorter way, so 350 and 10 give 350 plus half of 20, which normalizes to 0.

The middle of a range is a separate question from the middle of two directions. From 10 to 350 degrees the range covers 340 degrees and its middle is 180, while the shorter way between the same values passes through 0. I therefore keep RangeMiddle apart from Interpolate and let it use the same span as IsWithin. ClampToRange also relies on that test, with zero tolerance, and otherwise goes to the edge with the smaller turn. If both edges are equally near, the lower one wins.

An average of several directions cannot come from repeated pairwise steps, since the order would affect the result. MeanDirection averages cosines and sines and takes the angle of the resulting vector. Opposite directions cancel out, and an empty list has no direction either, so both give null rather than an arbitrary angle. The functions in degrees follow the existing _deg suffix, which suits CircularScaffold, where angles pass through FromDegrees on their way to a point.

Normalize360_deg belongs to the same work, because it handles negative angles by adding 360 until they are no longer below zero. That takes one step per turn, and for a value so large that adding 360 no longer changes it, the loop never ends. A remainder followed by at most one addition gives the same direction: -725 goes to -5 and then to 355, just as the loop does. Fractional values several turns down may differ in the last binary digits. The early return stays, so 360 itself still comes back as 360.

Tests should pin the seam from both sides: AreEqual for 359.9 and 0.1, and for 0 and 360, IsWithin for 5 and 180 in 350 to 10, and for 350 in -45 to 45. They should also fix the full range from 0 to 360 with its edge, inclusive and exclusive, and the null from MeanDirection for 0 and 180. Two opposite directions deserve a case of their own, because I rely on Normalize180_deg to return 180 rather than -180 there, and that has to be checked. Callers that depend on a reversed range being empty would now see matches; I think that unlikely, but it is worth a search.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Linearly interpolates between a and b by the amount percentage.
+        /// Not suited to directions, where 350 and 10 degrees would meet at 180:
+        /// use Angles.Interpolate for those.
         /// </summary>
         public static double Lerp(this double a, double b, double amount) => a + (b - a) * amount;
 
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// Returns the average of a and b.
+        /// Use Angles.Interpolate or Angles.MeanDirection for directions.
         /// </summary>
         public static double Average(this double a, double b) => a.Lerp(b, 0.5);
 
@@ -363,6 +366,7 @@
         /// Ex.: x.Clamp(null, 45) = "If inputValue > 45, then return 45 else returns x"
         /// (x as double?).Clamp(47, 58) = "If inputValue > 58, then return 58
         /// else If inputValue < 47, then return 47, else return inputValue"
+        /// Use Angles.ClampToRange for directions.
         /// </summary>
         public static double Clamp(this double x, double? min, double? max) => x.Min(max ?? x).Max(min ?? x);
 
@@ -560,6 +564,11 @@
             public const double RadToDeg = 180 / Math.PI;
             public const double DegToRad = Math.PI / 180;
 
+            /// <summary>
+            /// A full turn in degrees (the Deg01, Deg05 and Deg1 constants hold radians)
+            /// </summary>
+            public const double FullTurn_deg = 360;
+
             public static double FromDegrees(double degrees) => degrees * MathLib.Angles.DegToRad;
 
             public static double ToDegrees(double radians) => radians * MathLib.Angles.RadToDeg;
@@ -569,7 +578,9 @@
             public static double? ToDegrees(double? radians) => radians * MathLib.Angles.RadToDeg;
 
             /// <summary>
-            /// Determines whether two radian angles are equal by converting to degrees and using the specified tolerance.
+            /// Determines whether two radian angles point in the same direction by converting to degrees
+            /// and using the specified tolerance. Whole turns make no difference,
+            /// e.g. 359.9 and 0.1 degrees are 0.2 degrees apart, 0 and 360 degrees are equal.
             /// </summary>
             /// <returns>
             /// TRUE if the angles are equal, FALSE otherwise.
@@ -577,7 +588,12 @@
             /// <param name="rad1">angle 1</param>
             /// <param name="rad2">angle 2</param>
             /// <param name="degreesTol">tolerance in degrees</param>
-            public static bool AreEqual(double rad1, double rad2, double degreesTol = 0.5) => MathLib.Eq(rad1 * RadToDeg, rad2 * RadToDeg, degreesTol);
+            public static bool AreEqual(double rad1, double rad2, double degreesTol = 0.5) => AreEqual_deg(ToDegrees(rad1), ToDegrees(rad2), degreesTol);
+
+            /// <summary>
+            /// Determines whether two angles in degrees point in the same direction within the specified tolerance.
+            /// </summary>
+            public static bool AreEqual_deg(double deg1, double deg2, double degreesTol = 0.5) => Difference_deg(deg1, deg2).Eq(0, degreesTol);
 
             /// <summary>
             /// Determines whether the angle in radians is zero by with a tolerance (by default, .5 degrees)
@@ -589,19 +605,83 @@
             /// <param name="degreesTol">tolerance</param>
             public static bool IsZero(double rad, double degreesTol = 0.5) => (Normalize180(rad) * RadToDeg).Is0(degreesTol);
 
+            /// <summary>
+            /// Determines whether a direction falls within the range that runs from minRad to maxRad
+            /// in the sense of increasing angles. Whole turns of the tested angle make no difference.
+            /// If maxRad is below minRad, the range passes through zero,
+            /// e.g. the range from 350 to 10 degrees covers 20 degrees.
+            /// </summary>
+            /// <returns>
+            /// TRUE if the direction is within the range, FALSE otherwise.
+            /// </returns>
+            /// <param name="radians">angle to test, in radians</param>
+            /// <param name="minRad">start of the range, in radians</param>
+            /// <param name="maxRad">end of the range, in radians</param>
+            /// <param name="inclusive">whether the edges belong to the range</param>
+            /// <param name="tol">tolerance in degrees at both edges, used only if they are inclusive</param>
             public static bool IsWithin(double radians, double minRad, double maxRad, bool inclusive = false, double tol = MathLib.Angles.Deg05
+                ) => IsWithin_deg(ToDegrees(radians), ToDegrees(minRad), ToDegrees(maxRad), inclusive, tol);
+
+            /// <summary>
+            /// Determines whether a direction in degrees falls within the range that runs from min to max,
+            /// see IsWithin.
+            /// </summary>
+            public static bool IsWithin_deg(double degrees, double min, double max, bool inclusive = false, double tol = MathLib.Angles.Deg05
                 )
             {
-                var deg = ToDegrees(radians);
-                var min = ToDegrees(minRad);
-                var max = ToDegrees(maxRad);
+                // an angle that already lies between the edges needs no wrapping
+                if (inclusive == false && degrees.GT(min) && degrees.LT(max)) return true;
+                if (inclusive && degrees.GTE(min, tol) && degrees.LTE(max, tol)) return true;
+
+                var span = RangeSpan_deg(min, max);
+                var offset = Sweep_deg(min, degrees);
                 if (inclusive == false)
-                    return deg.GT(min) && deg.LT(max);
+                    // the lower edge itself is inside only if the range comes round to it again
+                    return offset.LT(span) && (offset.GT(0) || span.GT(FullTurn_deg));
                 else
-                    return deg.GTE(min, tol) && deg.LTE(max, tol);
+                    // an offset just short of a full turn lies just before the lower edge
+                    return offset.LTE(span, tol) || offset.GTE(FullTurn_deg, tol);
             }
 
             /// <summary>
+            /// Returns the direction in the middle of the range that runs from minRad to maxRad,
+            /// normalized within -180 +180 degrees.
+            /// Ex.: 350 to 10 degrees = 0, 10 to 350 degrees = 180
+            /// </summary>
+            public static double RangeMiddle(double minRad, double maxRad) => FromDegrees(RangeMiddle_deg(ToDegrees(minRad), ToDegrees(maxRad)));
+
+            /// <summary>
+            /// Returns the direction in degrees in the middle of the range that runs from min to max.
+            /// </summary>
+            public static double RangeMiddle_deg(double min, double max) => Normalize180_deg(min + RangeSpan_deg(min, max) / 2);
+
+            /// <summary>
+            /// Returns the angle if it is within the range that runs from minRad to maxRad,
+            /// otherwise the edge that takes the smaller turn to reach.
+            /// The lower edge is returned when both are equally near.
+            /// </summary>
+            public static double ClampToRange(double radians, double minRad, double maxRad
+                ) => FromDegrees(ClampToRange_deg(ToDegrees(radians), ToDegrees(minRad), ToDegrees(maxRad)));
+
+            /// <summary>
+            /// Returns the angle in degrees if it is within the range that runs from min to max,
+            /// otherwise the nearest edge, see ClampToRange.
+            /// </summary>
+            public static double ClampToRange_deg(double degrees, double min, double max)
+            {
+                if (IsWithin_deg(degrees, min, max, inclusive: true, tol: 0)) return degrees;
+                var toMin = Difference_deg(degrees, min).Abs();
+                var toMax = Difference_deg(degrees, max).Abs();
+                return toMax < toMin ? max : min;
+            }
+
+            /// <summary>
+            /// Returns the degrees covered by a range. Only a range with max below min is wrapped,
+            /// so that 0 to 360 remains a full turn.
+            /// </summary>
+            private static double RangeSpan_deg(double min, double max) => max < min ? Sweep_deg(min, max) : max.Minus(min);
+
+            /// <summary>
             /// Determines if an angle is straight (0 or 180 degrees / 0 or Pi rad) within the specified tolerance.
             /// </summary>
             public static bool IsStraight(double rad, double tol = 0.0001) => Math.Sin(rad).Is0(tol);
@@ -622,6 +702,74 @@
             public static bool IsRightAngle_deg(double deg, double tol = 0.0001) => Math.Cos(FromDegrees(deg)).Is0(tol);
 
             public static double Reverse(double radians) => Normalize180(Rad180 + radians);
+
+            /// <summary>
+            /// Returns the signed turn that leads from one direction to the other the shorter way round.
+            /// The result is positive in the sense of increasing angles; opposite directions give +180 degrees.
+            /// Ex.: 350 to 10 degrees = 20, 10 to 350 degrees = -20
+            /// </summary>
+            /// <param name="startRad">direction to start from, in radians</param>
+            /// <param name="endRad">direction to reach, in radians</param>
+            public static double Difference(double startRad, double endRad) => FromDegrees(Difference_deg(ToDegrees(startRad), ToDegrees(endRad)));
+
+            /// <summary>
+            /// Returns the signed turn in degrees between two directions in degrees, see Difference.
+            /// </summary>
+            public static double Difference_deg(double start, double end) => Normalize180_deg(end - start);
+
+            /// <summary>
+            /// Returns the turn that leads from one direction to the other in the sense of increasing angles only.
+            /// The result is at least 0 and less than a full turn.
+            /// Ex.: 350 to 10 degrees = 20, 10 to 350 degrees = 340
+            /// </summary>
+            /// <param name="startRad">direction to start from, in radians</param>
+            /// <param name="endRad">direction to reach, in radians</param>
+            public static double Sweep(double startRad, double endRad) => FromDegrees(Sweep_deg(ToDegrees(startRad), ToDegrees(endRad)));
+
+            /// <summary>
+            /// Returns the turn in degrees between two directions in degrees, see Sweep.
+            /// </summary>
+            public static double Sweep_deg(double start, double end)
+            {
+                // Minus rounds, so that an end a hair before the start does not become a full turn
+                var sweep = end.Minus(start) % FullTurn_deg;
+                return sweep < 0 ? sweep.Add(FullTurn_deg) : sweep;
+            }
+
+            /// <summary>
+            /// Interpolates between two directions by the amount percentage, going the shorter way round.
+            /// The result is normalized within -180 +180 degrees.
+            /// Ex.: halfway between 350 and 10 degrees = 0
+            /// </summary>
+            public static double Interpolate(double startRad, double endRad, double amount
+                ) => FromDegrees(Interpolate_deg(ToDegrees(startRad), ToDegrees(endRad), amount));
+
+            /// <summary>
+            /// Interpolates between two directions in degrees, see Interpolate.
+            /// </summary>
+            public static double Interpolate_deg(double start, double end, double amount
+                ) => Normalize180_deg(start + Difference_deg(start, end) * amount);
+
+            /// <summary>
+            /// Returns the average direction of a set of radian angles, normalized within -180 +180 degrees.
+            /// </summary>
+            /// <returns>
+            /// null if there are no angles or if they cancel each other out, e.g. 0 and 180 degrees.
+            /// </returns>
+            public static double? MeanDirection(params double[] radians)
+            {
+                if (radians.Length == 0) return null;
+                var x = radians.Average(r => Math.Cos(r));
+                var y = radians.Average(r => Math.Sin(r));
+                if (x.Is0(E_09) && y.Is0(E_09)) return null;
+                return Normalize180(Math.Atan2(y, x));
+            }
+
+            /// <summary>
+            /// Returns the average direction in degrees of a set of angles in degrees, see MeanDirection.
+            /// </summary>
+            public static double? MeanDirection_deg(params double[] degrees
+                ) => ToDegrees(MeanDirection(degrees.Select(d => FromDegrees(d)).ToArray()));
 
             /// <summary>
             /// Returns a radian angle normalized within -180 +180 Degrees range
@@ -648,16 +796,11 @@
 
             public static double Normalize360_deg(double degrees)
             {
-                if (degrees > 0 && degrees <= 360)
+                if (degrees > 0 && degrees <= FullTurn_deg)
                     return degrees;
+                degrees %= FullTurn_deg;
                 if (degrees < 0)
-                {
-                    do
-                        degrees += 360;
-                    while (degrees < 0.0);
-                }
-                else
-                    degrees %= 360;
+                    degrees += FullTurn_deg;
                 return degrees;
             }
         }
